The stop test repeats the Install helper's plumbing: its own report list, its own Finish event and its own 30-second wait. Both upgrade entry points should share one way of collecting reports and waiting for Finish. Then the timeout and the recording behaviour are defined once, and Install keeps its current signature and results.

Install builds a list of (status, progress, msg) tuples, passes UpgradeDownloadFirmwareFile a callback that appends to the list and sets a ManualResetEventSlim on Finish, then asserts that the event fires within 30 seconds. UpgradeStopEndsARunningInstallAsFailed does the same for UpgradeLocalFirmwareFile. It keeps a list of statuses only, has its own event, and repeats the 30-second wait. The other real difference is that its callback also calls UpgradeStop on each nonzero Upgrading progress. If the timeout or the recording ever changes, it has to change in two places.

I plan to pull the shared part into a private helper. It takes an action that starts an upgrade and hands that action a plain Action<DeviceUpgradeStatusEnum, int, string> reporter. Each caller writes its own lambda to the upgrade method and forwards to the reporter, so I never have to name the callback delegate type DeviceManager uses. I could have made Install take the file and a hook instead, but Install is also called with a single path from the upgrade-file-manager tests, and it must keep that signature and return type. A separate helper leaves Install's contract alone, and Install becomes a one-line call.

In the stop test, the wrapper lambda first forwards to the reporter and then applies the stop rule. That keeps the original order of recording first and stopping second. The assertion on the last two entries now projects r.Status from the full tuples. It compares the same two statuses, Failed and Finish, so the check is neither loosened nor changed. The 30-second bound and the Assert.True on the wait move into the helper, so a hang still fails the test instead of blocking.

For example, a 300-byte image through Install still yields Start, Upgrading values ending in 100, Success and Finish, because the same callback logic runs. A 64000-byte image in the stop test still ends with Failed and Finish, and the firmware version still must not be 1.5.0.

@@ -22,10 +22,18 @@
     /// </summary>
     internal static List<(DeviceUpgradeStatusEnum Status, int Progress, string Msg)> Install(string imagePath)
     {
+        return RunUntilFinish(report => DeviceManager.Instance.UpgradeDownloadFirmwareFile(imagePath, (status, progress, msg) => report(status, progress, msg)));
+    }
+
+    /// <summary>
+    /// Starts an upgrade with a recording callback and waits for Finish.
+    /// </summary>
+    private static List<(DeviceUpgradeStatusEnum Status, int Progress, string Msg)> RunUntilFinish(Action<Action<DeviceUpgradeStatusEnum, int, string>> start)
+    {
         // Filled by the callback and read only after Finish has been signalled.
         var reports = new List<(DeviceUpgradeStatusEnum, int, string)>();
         using var finished = new ManualResetEventSlim();
-        DeviceManager.Instance.UpgradeDownloadFirmwareFile(imagePath, (status, progress, msg) =>
+        start((status, progress, msg) =>
         {
             reports.Add((status, progress, msg));
             if (status == DeviceUpgradeStatusEnum.Finish)
@@ -100,27 +108,21 @@
     [Fact]
     public void UpgradeStopEndsARunningInstallAsFailed()
     {
-        var reports = new List<DeviceUpgradeStatusEnum>();
-        using var finished = new ManualResetEventSlim();
         // 64000 bytes is 1000 chunks at 10 ms each, about 10 seconds of sending, which leaves time
         // to stop midway.
-        DeviceManager.Instance.UpgradeLocalFirmwareFile(WriteImage("Demo_V1.5.0.bin", 64000), (status, progress, msg) =>
+        string path = WriteImage("Demo_V1.5.0.bin", 64000);
+        var reports = RunUntilFinish(report => DeviceManager.Instance.UpgradeLocalFirmwareFile(path, (status, progress, msg) =>
         {
-            reports.Add(status);
+            report(status, progress, msg);
             if (status == DeviceUpgradeStatusEnum.Upgrading && progress > 0)
             {
                 // Stops on the first nonzero progress, during the send phase; this may run more
                 // than once if further progress arrives before the stop takes effect.
                 DeviceManager.Instance.UpgradeStop();
             }
-            if (status == DeviceUpgradeStatusEnum.Finish)
-            {
-                finished.Set();
-            }
-        });
+        }));
 
-        Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
-        Assert.Equal(new[] { DeviceUpgradeStatusEnum.Failed, DeviceUpgradeStatusEnum.Finish }, reports.Skip(reports.Count - 2));
+        Assert.Equal(new[] { DeviceUpgradeStatusEnum.Failed, DeviceUpgradeStatusEnum.Finish }, reports.Skip(reports.Count - 2).Select(r => r.Status));
         // The device records a version only after a complete run, so a stopped install must not
         // report 1.5.0.
         Assert.NotEqual("1.5.0", DeviceManager.Instance.GetFirmwareVersion());
